The worker manager window always opens in the bottom-right corner of the primary screen. If a user moves or resizes it and then closes it, the next opening discards that placement. With several monitors, it can also appear on a different screen from the main window.

While the program runs, the window should reopen with the position and normal size it had when closed. On first opening it should use the corner of the screen showing the main window. If its title bar is out of reach when it is shown, for example after a monitor is unplugged, it should return to that corner.

Show creates a WorkerManagerUI whenever _form is null, and it computes the location from scratch each time. It takes Screen.PrimaryScreen.WorkingArea, subtracts a scaled margin and the form's own size, and puts the window in the bottom-right corner. Nothing in that calculation depends on what the user did with an earlier window.

The loss happens through the Disposed handler, which sets _form to null. Once a window has been closed and disposed, the launcher has forgotten everything about it, so the next Show is indistinguishable from the first. The launcher outlives the individual forms, because MainForm keeps it in a readonly field, so the launcher is the natural place to keep the placement between two windows.

I want to keep one nullable Rectangle, _lastBounds, which stays null until a window has been closed. A null value then means that there is no user choice yet and the corner applies. I prefer this to keeping the form alive and hiding it on close. Hiding would change the lifetime of WorkerManagerUI, and the code that checks _form for null would start to see a form where it finds none today.

The bounds have to be read while the form is still usable, so I take them in FormClosed rather than in Disposed. FormClosed is raised only after the close has gone through, so a cancelled close records nothing. For a modeless form, disposal follows afterwards, which means that _form is still set when the handler runs. If the form is ever disposed without being closed, the previous value simply stays in place.

The window state matters at that moment. The Bounds of a minimized window are useless as a position to return to, and those of a maximized window cover the whole screen. In both cases RestoreBounds holds the normal rectangle, so the handler uses Bounds only when WindowState is Normal. I do not remember that the window was maximized, so it comes back at its normal size. That is predictable, and it avoids a second piece of state.

Take a primary working area of 1920 by 1040 at the origin, a form of 600 by 400, and a margin that comes out as 16 pixels. The present lines place the form at (1304, 624). If the user drags it to (100, 100) and closes it, the present lines put the next one at (1304, 624) again. With the new lines, _lastBounds holds (100, 100, 600, 400), and the new form opens exactly there.

The first opening needs a better choice of screen than the primary one. MainForm passes itself as the host, so _host is probably a Control, and Screen.FromControl then gives the screen that shows the main window. The constructor parameter is only an IWorkerCompletionListener, however, so I use an as cast and fall back to Screen.PrimaryScreen when the host is not a control. Changing the constructor to demand a form would tie the launcher to more than it needs. If the main window is on a second monitor whose working area starts at x = 1920 and is also 1920 by 1040, the same form now opens at (3224, 624) instead of (1304, 624).

Remembered bounds bring a new risk, because the monitor they refer to may be gone by the next opening. I therefore check whether the title bar can still be grabbed. A strip as high as SystemInformation.CaptionHeight along the top of the bounds is intersected with the working area of each screen. At least 64 scaled pixels of its width, or the whole width of a narrower form, and half of its height must be visible on one screen. Testing the full rectangle for containment would be too strict, since users often let a window hang over an edge on purpose. Testing for any overlap would be too lax, since a window whose title bar is above the screen cannot be dragged back with the mouse.

The same check is useful for a window that already exists, so BringIntoView also runs just before BringToFront. By then a minimized window has been set back to Normal, and its Bounds are meaningful again. A maximized window is left alone, because its bounds say nothing about a misplaced title bar. The price is that a window parked almost entirely off screen jumps to the corner when it is shown again. I accept that, because Show exists to make the window visible.

The fallback corner also needs one correction. On a working area of 1366 by 728, a form of 1400 by 900 gets the location (-50, -188) from the present arithmetic, so its title bar is above the screen. Limiting the result with Math.Max to the left and top edges of the working area gives (0, 0). This case becomes more likely once a size chosen on a large monitor can be carried over to a small one. I leave the size itself alone, because shrinking the form would override something the user set.

The comment on the null case in MainFormCloseQuery says that the worker manager has not been shown yet. That is only half the story, because the Disposed handler leads to the same state after a close. Since closing and reopening is now a case the launcher deliberately supports, the comment should mention both. The returned value stays true there. Show also deserves a summary, because where the window appears now depends on earlier use.

The placement lives only in memory, so a restart begins with the corner again, and no settings format is involved. A test should pin down that a moved and resized form reopens with the same bounds, and that closing it while minimized or maximized yields its normal bounds. It should also cover remembered bounds that lie outside every screen, which must lead to the corner, and a host that is not a control, which must still get the primary screen. Whether WorkerManagerUI adjusts its own size or position while loading still has to be checked, because that could override the restored values.

@@ -8,6 +8,10 @@
 {
 	private IWorkerCompletionListener _host;
 	private WorkerManagerUI _form;
+
+	// Normal (neither minimized nor maximized) bounds the form had when
+	// it was last closed. Null as long as it has not been closed.
+	private Rectangle? _lastBounds;
 
 	
 	public WorkerManagerLauncher(IWorkerCompletionListener host)
@@ -20,21 +24,34 @@
 		_host=host;
 	}
 
+	/// <summary>
+	/// Displays the worker manager form. A new form opens where the
+	/// previous one was closed. If there was none, it opens in the
+	/// bottom right corner of the screen that shows the host.
+	/// </summary>
 	public void Show()
 	{
 		if(_form==null)
 		{
 			_form=new WorkerManagerUI(_host);
 
-			Size formSize=_form.Size;
-			Rectangle desktop=Screen.PrimaryScreen.WorkingArea;
-			int margin=DpiScaler.Apply(16);
+			_form.StartPosition=FormStartPosition.Manual;
+			if(_lastBounds.HasValue)
+			{
+				_form.Bounds=_lastBounds.Value;
+				BringIntoView();
+			}
+			else
+			{
+				_form.Location=GetDefaultLocation();
+			}
 
-			_form.StartPosition=FormStartPosition.Manual;
-			_form.Location=new Point(
-				desktop.Right-margin-formSize.Width,
-				desktop.Bottom-margin-formSize.Height);
-
+			_form.FormClosed+=delegate
+							{
+								_lastBounds=_form.WindowState==FormWindowState.Normal
+									? _form.Bounds
+									: _form.RestoreBounds;
+							};
 			_form.Disposed+=delegate
 							{
 								_form=null;
@@ -48,6 +65,7 @@
 			{
 				_form.WindowState=FormWindowState.Normal;
 			}
+			BringIntoView();
 			_form.BringToFront();
 		}
 	}
@@ -85,7 +103,7 @@
 	{
 		if(_form==null)
 		{
-			// Worker manager has not been shown yet.
+			// Worker manager has not been shown yet, or has been closed.
 			return true;
 		}
 
@@ -112,4 +130,49 @@
 	}
 
 	#endregion
+
+	#region Placement
+
+	// Moves the form to its default location if its title bar is out of
+	// reach, e.g. because a monitor has been disconnected.
+	private void BringIntoView()
+	{
+		if(_form.WindowState==FormWindowState.Normal && !IsReachable(_form.Bounds))
+		{
+			_form.Location=GetDefaultLocation();
+		}
+	}
+
+	private Point GetDefaultLocation()
+	{
+		Control hostControl=_host as Control;
+		Screen screen=hostControl!=null ? Screen.FromControl(hostControl) : Screen.PrimaryScreen;
+		Rectangle desktop=screen.WorkingArea;
+		int margin=DpiScaler.Apply(16);
+
+		// A form larger than the screen must not lose its title bar.
+		return new Point(
+			Math.Max(desktop.Left,desktop.Right-margin-_form.Width),
+			Math.Max(desktop.Top,desktop.Bottom-margin-_form.Height));
+	}
+
+	// Checks whether enough of the title bar is on a screen to drag it.
+	private static bool IsReachable(Rectangle bounds)
+	{
+		int captionHeight=SystemInformation.CaptionHeight;
+		int minWidth=Math.Min(bounds.Width,DpiScaler.Apply(64));
+		Rectangle titleBar=new Rectangle(bounds.X,bounds.Y,bounds.Width,captionHeight);
+
+		foreach(Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible=Rectangle.Intersect(screen.WorkingArea,titleBar);
+			if(visible.Width>=minWidth && visible.Height>=captionHeight/2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
 }
